The test helper that clicks a ribbon button closes every message box the add-in shows, which always ends a box with the Cancel result. A test therefore cannot check what the add-in does when the user answers a question with Yes, No or OK. It can only check the path where the user backs out. Tests need to be able to give the answers for the boxes of one click, in the order the boxes appear. Any boxes beyond those answers should still be closed as today. A test that expects more boxes than the click shows should fail loudly rather than pass silently.

Klicken fills the "Von" and "Bis" edit boxes and starts a Windows Forms timer that ticks every 100 milliseconds. It then performs the click on the named ribbon button. The add-in's message boxes are modal, so the timer ticks inside their message loop. On each tick the helper looks for open forms whose type is named "MessageBoxForm". It records "caption: text" from the form's Text and its private msgbox_text field, and calls Close on the form. Closing a modal dialog ends it with DialogResult.Cancel. Whatever the add-in asked, the simulated user has cancelled.

That is enough for boxes that only report something, such as the "Fehler: " message from btn_export or the integrity message from integritycheck. It is not enough for any box that asks the user a question. The branch taken after Yes or OK cannot be reached from a test. A test can only observe the cancel branch, and it may not even notice that it is seeing the cancel branch.

I want callers to pass the answers along with the click. I am adding a trailing params DialogResult[] antworten after the existing optional von and bis parameters. C# allows a params array after optional parameters, so every current call keeps compiling and behaving as before: Klicken("btn_export"), Klicken("btn_ueberpruefen") and Klicken("integritycheck") all get an empty array. A test that wants answers writes something like Klicken("btn_export", "6", "", DialogResult.Yes). I considered a callback that decides per box from the caption and text. For tests that already assert the exact list of messages, an ordered list of answers is simpler and more direct, so I prefer it.

Inside the tick handler the message is recorded first, so meldungen.Count is the number of that box, counted from one. If that number is within antworten, the box gets box.DialogResult = antworten[meldungen.Count - 1]. Otherwise it is closed exactly as today. Setting DialogResult on a form shown modally ends its dialog loop with that result, the same way Close ends it with Cancel. MessageBox.Show then probably returns that value to the add-in. I still have to check that the message box form in the Excel stand-in honours this as the framework form does.

DialogResult.None is a trap. Assigning it does not end the dialog. The box would stay open and be recorded again on the next tick, where it would take the next answer or be closed. So I reject None up front with an ArgumentException before anything is set or clicked. An answer that no box takes is a different mistake: the test believes a question is asked that the add-in never asks. PerformClick is synchronous and every box is modal within it, so once it returns all boxes of the click have been seen. At that point, if meldungen.Count is less than antworten.Length, I throw an InvalidOperationException naming both counts. Boxes beyond the answers are still closed, because a test may care only about the first question.

As an example, take Klicken("btn_export") when the add-in shows a single error box with caption "Fehler". Today the result is one entry starting with "Fehler: ", and the box ends with Cancel. With the new lines the antworten array is empty, the count of 1 is not within 0, and the box is closed the same way with the same single entry. Now take Klicken("btn_export", "6", "", DialogResult.Yes, DialogResult.No) on a click that shows only one box. The first box ends with Yes, and no second box appears. The helper then throws "2 Antworten vorgegeben, aber nur 1 Meldungen gezeigt" instead of returning a list the test might misread.

The returned list keeps its "caption: text" format, and the answers are not mixed into it. This keeps the assertions on the exact list, such as the integrity message, as they are. The file header and the summary say the boxes are closed, so I am updating both to say that boxes are answered as a test asks, or closed.

The tests to write with this pin down three things. First, a click with no answers still returns the same messages. Second, an answer given for a question reaches the add-in, shown by the state the add-in leaves behind, for example a label text. Third, an answer too many throws, and None is refused before the click.

@@ -1,7 +1,8 @@
 /*
  * The add-in as the tests use it: started once in the Excel stand-in, as Excel does (its ribbon can
  * load only once in a process), with the example workbooks copied to a new name and opened as the
- * active workbook, and the message boxes it shows closed from a Windows Forms timer.
+ * active workbook, and the message boxes it shows answered as a test asks, or else closed, from a
+ * Windows Forms timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
 
         public static string Label(string name) => Komponente<RibbonLabel>(name).Label;
 
-        /// <summary>Sets the "Von" and "Bis" boxes and clicks the button; returns the message boxes shown, as "caption: text".</summary>
-        public static List<string> Klicken(string button, string von = "6", string bis = "")
+        /// <summary>
+        /// Sets the "Von" and "Bis" boxes and clicks the button; returns the message boxes shown, as "caption: text".
+        /// The boxes are answered in order with the given results and those beyond them are closed (which gives Cancel);
+        /// an answer that no box takes is an error.
+        /// </summary>
+        public static List<string> Klicken(string button, string von = "6", string bis = "", params DialogResult[] antworten)
         {
+            if (antworten.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None beendet keine Meldung", nameof(antworten));
             Komponente<RibbonEditBox>("txb_uberprufungVon").Text = von;
             Komponente<RibbonEditBox>("txb_uberprufungBis").Text = bis;
             List<string> meldungen = new List<string>();
@@ -57,12 +64,17 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         meldungen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        if (meldungen.Count <= antworten.Length)
+                            box.DialogResult = antworten[meldungen.Count - 1];
+                        else
+                            box.Close();
                     }
                 };
                 timer.Start();
                 Komponente<RibbonButton>(button).PerformClick();
             }
+            if (meldungen.Count < antworten.Length)
+                throw new InvalidOperationException(antworten.Length + " Antworten vorgegeben, aber nur " + meldungen.Count + " Meldungen gezeigt");
             return meldungen;
         }
     }
